When two area triggers overlap, the second one is lost. A player who walks from the first into the second has the second entry ignored, and leaving the first does not make up for it, so the wrong areas stay active until the player steps out and back in. The trigger the player is still standing in should take over as soon as the one in charge is left, including when the player is moved away without a normal exit. Only the trigger in charge should judge that the player has left it. Firing a trigger from code must behave as before. Selecting a trigger with gizmos on should also show where it overlaps others.

The trigger works as a simple lock. PlayerEnteredTrigger returns at once if _triggerEnabled is false; otherwise it invokes its areas, reparents a carried object, calls ToggleOtherTriggers(false) and sets the static singleCheck. PlayerExitedTrigger has the same guard, then calls ToggleOtherTriggers(true) and clears singleCheck. While one trigger is in charge, the others are meant to be deaf.

The gap is that being deaf also means being forgotten. An entry that hits the guard leaves no trace. When the first trigger is left, the second becomes enabled again, but its entry has already happened and no new one comes while the player stays inside. Nothing in the present lines asks whether the player is standing in another trigger at that moment.

Take trigger A with a collider from x = 0 to 10 and trigger B from x = 8 to 18, both wide enough on the other axes. The player enters A at 0 and A's areas are activated. At 8 the player enters B, whose _triggerEnabled is false, so the method returns. At 10 the player leaves A and B is enabled, yet nobody calls InvokeArea for B. From 10 to 18 the player walks through B with A's areas active.

With the new lines, the entry at 8 still does not activate anything, because A is in charge, but B is put into occupiedTriggers before the guard. On leaving A, A removes itself from that list, releases control and calls HandOverControl. B is the remaining entry, the player is inside its bounds, and B is enabled again, so B.TakeControl runs and B's areas become active at 10 rather than never.

I considered letting the newest entry always win by dropping the guard. That would change the nested case: a small trigger inside a large one would activate its own areas on entry, where today it is ignored. The existing rule that the trigger in charge keeps control until it is left looks deliberate, so I keep it and only fill the hole at the end. A small trigger entered and left while the large one is in charge just joins the list and drops out again.

I also considered having every trigger poll the player's position in Update and claim control when it is free. That would fire triggers with no entry event at all, based on stored bounds rather than on the collider, and it would undo Trigger(), which leaves control free on purpose. Remembering real entries is narrower: only a trigger that received an entry can be handed control.

The list needs an order because more than two triggers can overlap. I choose the one entered last, since that is most likely where the player is heading. Entering removes the trigger before adding it, so a repeated entry cannot produce duplicates and always counts as the newest. Leaving removes it even when the trigger is disabled, which is why that line also sits above the guard.

Entries can go stale. A trigger may be destroyed with its scene, deactivated along with an area, or left by moving the player with no exit event arriving. The list is static, so it outlives all of these. HandOverControl therefore first discards entries that are null, inactive in the hierarchy, or whose bounds no longer contain the player. It relies on the same bounds test that Update already uses, so a trigger that gets control is not released again by Update at the same position.

Update is the second way out of a trigger. Today, if singleCheck is set and this trigger is enabled but the player is outside its bounds, it enables everything in allTriggers. I replace that with a release followed by the same handover. If the player is moved from x = 9, standing in both A and B, to x = 40, A is dropped, B is discarded because 40 is far outside it, and no trigger is in charge. If the player is moved to x = 15 instead, B takes over.

A shared bool is no longer enough there, so controllingTrigger replaces singleCheck. The old condition holds for any enabled trigger the player is outside of, not just the one in charge. Normally the others are disabled and it makes no difference, but an enabled stranger, such as a trigger loaded later and probably absent from another trigger's allTriggers array, could free the lock while the player is still inside. With a handover attached, that would reactivate areas for no reason. Comparing with this closes that path. A destroyed controlling trigger compares equal to null in Unity, so a leftover reference does no harm.

Trigger() needs care. It currently runs the entry and the exit back to back. If it went through the new exit, firing a trigger from code while the player waits in an overlapping one would immediately overwrite the areas just requested. It now checks _triggerEnabled itself and calls TakeControl and ReleaseControl with no handover, which gives the same sequence as today: invoke, reparent, others off, others on. It also leaves occupiedTriggers alone, because the player has not gone anywhere.

Callers outside mostly use InvokeArea directly: checkpoints and level loading pass true, and the spawn code looks up the last activated trigger by name and calls it with activate: false. None of those signatures change. The handover goes through InvokeArea with the trigger's own instant setting, so whatever bookkeeping happens there for a normal entry also happens for a takeover. One habit I leave as it is: releasing control enables the other triggers regardless of who disabled them, so a trigger switched off elsewhere can also be a candidate once it is enabled that way.

Overlaps are hard to spot in a scene, and now they carry meaning, so the selected gizmo should show them. I draw only the shared box, from the larger of the two minimums to the smaller of the two maximums; for A and B that is x = 8 to 10. It uses the plain collider bounds instead of boundsG, which has been expanded for the wire cube, because entries come from the collider. The white colour for the areas is set after this call, so the existing drawing keeps its colour.

A test should pin down the A and B walk in both directions, the nested case where the inner trigger never activates, and three overlapping triggers where the one entered last wins. It should also move the player out without an exit, once into B and once far away, and call Trigger() while another trigger is waiting, checking that the requested areas are not replaced. Deactivating the waiting trigger before A is left should result in no takeover.

@@ -11,7 +11,12 @@
     bool instant;
 
     public bool showGizmos;  
-    static bool singleCheck = false;
+    // The trigger that currently decides which areas are active, null if there is none.
+    static TriggerSetActiveAreas controllingTrigger;
+
+    // Every trigger the player has entered and not left yet, the latest one last.
+    // Triggers that were ignored on entry are in here as well, so they can take over later.
+    static readonly List<TriggerSetActiveAreas> occupiedTriggers = new List<TriggerSetActiveAreas>();
 
     private TriggerSetActiveAreas[] allTriggers;
 
@@ -24,6 +29,7 @@
     int speed = 1;
     Bounds bounds;
     Color gizmoColor = new Color(0.8f, 0.7f, 0.2f, 0.35f);
+    Color overlapGizmoColor = new Color(0.9f, 0.2f, 0.2f, 0.5f);
     bool _triggerEnabled = true;
 
     TriggerSetActiveAreas[] _allButThis;
@@ -38,28 +44,36 @@
     }
     public void Trigger()
     {
-        PlayerEnteredTrigger();
-        PlayerExitedTrigger();
-    }
-
-    protected override void PlayerEnteredTrigger()
-    {
         if (!_triggerEnabled)
             return;
 
-        InvokeArea(instant);
-        SetCarriedObjectAsChildOf(belongsToArea.transform);
-        ToggleOtherTriggers(false);
-        singleCheck = true;
-    }
-
-    protected override void PlayerExitedTrigger()
-    {
+        // Fired from code: the player has not moved, so no waiting trigger
+        // may replace the areas that were just asked for.
+        TakeControl();
+        ReleaseControl();
+    }
+
+    protected override void PlayerEnteredTrigger()
+    {
+        // Remember the entry even if another trigger is in control right now.
+        occupiedTriggers.Remove(this);
+        occupiedTriggers.Add(this);
+
         if (!_triggerEnabled)
             return;
 
-        ToggleOtherTriggers(true);
-        singleCheck = false;
+        TakeControl();
+    }
+
+    protected override void PlayerExitedTrigger()
+    {
+        occupiedTriggers.Remove(this);
+
+        if (!_triggerEnabled)
+            return;
+
+        ReleaseControl();
+        HandOverControl();
     }
 
     void SetCarriedObjectAsChildOf(Transform parent)
@@ -112,14 +126,13 @@
 
     void Update()
     {
-        if (singleCheck && _triggerEnabled && !bounds.Contains(AssetManager.Player.transform.position))
-        {
-            foreach (var item in allTriggers)
-            {
-                item.TriggerEnabled = true;
-            }
-
-            singleCheck = false;
+        // The exit event can be missed when the player is moved out of the trigger.
+        // Only the trigger in control may decide that the player has left it.
+        if (controllingTrigger == this && _triggerEnabled && !PlayerIsInBounds())
+        {
+            occupiedTriggers.Remove(this);
+            ReleaseControl();
+            HandOverControl();
         }
     }
 
@@ -134,6 +147,58 @@
         }
     }
     
+    // Activates the areas of this trigger and keeps the other triggers
+    // from reacting until control is released.
+    void TakeControl()
+    {
+        InvokeArea(instant);
+        SetCarriedObjectAsChildOf(belongsToArea.transform);
+        ToggleOtherTriggers(false);
+        controllingTrigger = this;
+    }
+
+    // Lets the other triggers react to the player again.
+    void ReleaseControl()
+    {
+        ToggleOtherTriggers(true);
+        controllingTrigger = null;
+    }
+
+    // Gives control to the trigger the player entered last and is still standing in.
+    // Its entry was ignored earlier and no new entry event will come for it.
+    void HandOverControl()
+    {
+        RemoveStaleOccupiedTriggers();
+
+        for (int i = occupiedTriggers.Count - 1; i >= 0; i--)
+        {
+            TriggerSetActiveAreas waiting = occupiedTriggers[i];
+            if (waiting.TriggerEnabled)
+            {
+                waiting.TakeControl();
+                return;
+            }
+        }
+    }
+
+    // Drops triggers that were destroyed, deactivated or left without an exit event.
+    static void RemoveStaleOccupiedTriggers()
+    {
+        for (int i = occupiedTriggers.Count - 1; i >= 0; i--)
+        {
+            TriggerSetActiveAreas trig = occupiedTriggers[i];
+            if (trig == null || !trig.gameObject.activeInHierarchy || !trig.PlayerIsInBounds())
+            {
+                occupiedTriggers.RemoveAt(i);
+            }
+        }
+    }
+
+    bool PlayerIsInBounds()
+    {
+        return bounds.Contains(AssetManager.Player.transform.position);
+    }
+
     public void FindBelongsToArea()
     {
         if (belongsToArea == null)
@@ -207,6 +272,7 @@
                 Bounds boundsG = GetComponent<Collider>().bounds;
                 boundsG.Expand(1f);
                 Gizmos.DrawWireCube(boundsG.center, boundsG.size);
+                DrawOverlapsWithOtherTriggers(GetComponent<Collider>().bounds);
                 Bounds bounds = new Bounds(Vector3.zero, Vector3.one * .01f);
                 Gizmos.color = new Color(1, 1, 1, .5f);
                 foreach (var Area in AreaObjectsManager.Instance.areaObjects)
@@ -232,6 +298,32 @@
         }
     }
 
+    // Marks the volumes shared with other triggers. Inside them only the trigger
+    // entered first is in control, the other one takes over when it is left.
+    void DrawOverlapsWithOtherTriggers(Bounds ownBounds)
+    {
+        Gizmos.color = overlapGizmoColor;
+        foreach (var trig in FindObjectsOfType<TriggerSetActiveAreas>())
+        {
+            if (trig == this)
+                continue;
+
+            Collider otherCollider = trig.GetComponent<Collider>();
+            if (otherCollider == null)
+                continue;
+
+            Bounds otherBounds = otherCollider.bounds;
+            if (!ownBounds.Intersects(otherBounds))
+                continue;
+
+            Bounds shared = new Bounds();
+            shared.SetMinMax(
+                Vector3.Max(ownBounds.min, otherBounds.min),
+                Vector3.Min(ownBounds.max, otherBounds.max));
+            Gizmos.DrawCube(shared.center, shared.size);
+        }
+    }
+
     bool AreaIsInList(GameObject area)
     {
         bool isInList = false;
